When registration goes wrong, nothing records why. RegisterViewModel is silent when a tap on proceed is ignored because the screen is busy, when a form is refused, when the server gives no reply or turns the user down, and when an exception escapes from Proceed or from the move to the login screen. TryAgainCommand also does nothing without a sign. Please make the flow traceable: step changes, refusals, the kind, duration and outcome of each request, and failures. No entered personal data may be written, and what the user sees must stay the same.

Proceed is an async void method that does the work itself. It returns at once if IsBusy is set, otherwise sets the flag, checks the form for the current step and, on step 2, sends the registration. Each of these points can end the run, and none of them leaves a record. Someone looking at a registration that did not go through has only the screen to go by, and a refused form, an ignored tap and a request still waiting can all look like a button that does nothing.

The worst case is an exception. IsBusy becomes true near the top of Proceed, and nothing there resets it if the service call or the building of the request throws. Because the method is async void, no caller can await it or catch what it throws. If the app survives the exception, the flag stays set and every later tap takes the early return. The first failure and the dead button it causes both need a line, so that the second can be traced back to the first.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and takes a category, so every line can carry the class name. Debug would be the obvious neighbour, but its calls normally drop out of release builds, which is where registration trouble matters most. Whether trace output is collected on the devices depends on the listeners the app installs, and that still has to be checked.

To note exceptions, the body of Proceed has to sit under a catch. The reply is declared with var in the middle of a switch section, so a try around the call alone would force me to name its type up front or pull the handling of the reply inside as well. I prefer to move the body unchanged into a private method that returns a Task and let Proceed await it. Proceed keeps its name and signature, so whatever binds to it still works, and the bulk of the code keeps its indentation.

The catch writes its line and rethrows with a bare throw. The exception therefore still leaves Proceed as unhandled, just as it does now, with its stack trace intact. I deliberately do not reset IsBusy there. That would change how the screen behaves after a failure, which is a separate decision; here the failure line only states the value of the flag, so a reader can see that later taps are going to be ignored.

What goes into the lines matters as much as where they are. This flow handles names, addresses, phone numbers and a password. The messages carry step numbers, true or false flags, durations, the words private or business, and exception type names. I leave out exception messages because a serialisation or service error could repeat part of the payload. The type of the inner exception is included, since a network failure is often wrapped and the outer type says little on its own.

Take a private registration where the service call throws an HttpRequestException wrapping a SocketException. Under the present lines nothing is written, and the next tap returns silently. Under the new ones the failure gives "Proceed failed on step 2 with HttpRequestException (cause: SocketException); IsBusy is True." If the app is still running, the next tap gives "Proceed ignored on step 2: IsBusy is already set." Together they explain the dead button.

Now take a reply with UserCreated false, UserEmailExists true and UserMobileExists false. Today the code reads UserCreated and moves on without a record. With the change it first writes that the reply to the private registration came after so many milliseconds, with created False, e-mail taken True, mobile taken False. A null reply gets its own line, also with the elapsed time, before the alert appears. The time is read before that alert, so the wait for the user to dismiss it is not counted as server time. The stopwatch does cover the building of the request header, because that is awaited in the same expression.

The kind of registration is read once, before the request goes out, and kept in a local. The line for sending and the line for the reply then always agree, even if the details form were changed while the call was pending. On the first step I also note when a new address form is built and whether it replaces an earlier one, because a replacement starts the user on a fresh form and could otherwise look like lost input.

Step changes are best recorded in the CurrentStep setter, after the check for an equal value. Every assignment passes through it, so a move from 2 to 4 reads "Step changes from 2 to 4." and setting the same step again writes nothing. ResendEmail has an empty body, so TryAgainCommand runs without effect. I am not inventing a resend here, but the trace now says that the command ran and that no e-mail is sent.

verificationResume needs its own catch. It is async void too, so a failed navigation to the login screen never reaches the one in Proceed. It gets a line before the navigation and the same note and rethrow on failure, while the order of navigating first and removing this screen second stays. The login view model creates this screen with a personal or business flag and the page calls GoBack; neither call needs to change.

A test can attach a listener to Trace and run the flow against stand-in services. It should pin down one line for a refused form, one for an ignored tap, and distinct lines for a null reply and a rejected one. It should also check that an exception still surfaces after being noted, with IsBusy still true. The most valuable check fills the forms with recognisable values and asserts that none of them appears anywhere in the output.

@@ -5,8 +5,13 @@
  * and advances CurrentStep. On step 2, Proceed builds a private or business request from both
  * children and sends it through the security service. The reply either moves the flow to step 4 or
  * marks the e-mail or mobile as taken and returns to step 1. GoBack, Clear and OnResume dispatch
- * on CurrentStep, and HandleLocaleChange forwards to both child models.
+ * on CurrentStep, and HandleLocaleChange forwards to both child models. Step changes, refused or
+ * ignored taps, server replies and failures are written to System.Diagnostics.Trace, never with
+ * anything the user typed.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Lorredex.Consumer.Mobile.ViewModel.Base;
 using Lorredex.Consumer.Mobile.ViewModel.Enum;
 using Lorredex.Consumer.Mobile.Model.Enum;
@@ -49,6 +54,8 @@
                     return;
                 }
 
+                // The constructors come through here too, so a new flow starts with "from 0 to 1".
+                traceRegistration($"Step changes from {_currentStep} to {value}.");
                 _currentStep = value;
                 OnPropertyChanged(nameof(CurrentStep));
             }
@@ -152,6 +159,29 @@
 
         private void ResendEmail()
         {
+            // Nothing is sent from here, so the trace is the only sign that the command ran.
+            traceRegistration($"TryAgainCommand ran on step {CurrentStep}; no e-mail is sent.");
+        }
+
+        /// <summary>
+        /// Callers pass step numbers, flags, timings and type names only. Names, addresses, e-mail,
+        /// phone numbers and the password must stay out of the message.
+        /// </summary>
+        private static void traceRegistration(string message)
+        {
+            Trace.WriteLine(message, nameof(RegisterViewModel));
+        }
+
+        /// <summary>
+        /// Notes the types of the exception and its cause, not their messages, which could repeat
+        /// entered data. IsBusy is included because a run of Proceed that fails midway leaves it
+        /// set, and every later tap is then ignored.
+        /// </summary>
+        private void traceFailure(string action, Exception exception)
+        {
+            var cause = exception.InnerException?.GetType().Name ?? "none";
+            traceRegistration($"{action} failed on step {CurrentStep} with {exception.GetType().Name} " +
+                $"(cause: {cause}); IsBusy is {IsBusy}.");
         }
 
         public void Clear()
@@ -169,9 +199,23 @@
         
         public async void Proceed()
         {
-            // Because the method is async void, the IsBusy flag is the only thing stopping a
+            // Nobody can await an async void method, so an exception is noted here before it goes
+            // on unhandled.
+            try {
+                await runCurrentStep();
+            }
+            catch (Exception e) {
+                traceFailure("Proceed", e);
+                throw;
+            }
+        }
+
+        private async Task runCurrentStep()
+        {
+            // Because Proceed is async void, the IsBusy flag is the only thing stopping a
             // second tap from starting an overlapping run while the first awaits the server.
             if (IsBusy) {
+                traceRegistration($"Proceed ignored on step {CurrentStep}: IsBusy is already set.");
                 return;
             }
 
@@ -181,21 +225,31 @@
             switch (CurrentStep) {
                 case 1:
                     if (!PersonalDetails.CanProceedToNextStep()) {
+                        traceRegistration($"Step 1 refused: the details form did not pass (personal: {PersonalDetails.IsPersonal}).");
                         break;
                     }
 
                     // Reuses the address form when the mode is unchanged, so returning from step 2
                     // and proceeding again keeps the typed address. Switching between personal and
                     // business builds a fresh form.
-                    if (UserAddress == null || UserAddress.IsPersonal != PersonalDetails.IsPersonal)
+                    if (UserAddress == null || UserAddress.IsPersonal != PersonalDetails.IsPersonal) {
+                        traceRegistration($"Building a new address form (personal: {PersonalDetails.IsPersonal}, replaces an earlier one: {UserAddress != null}).");
                         UserAddress = new UserAddressViewModel(PersonalDetails.IsPersonal);
+                    }
 
                     CurrentStep = 2;
                     break;
 
                 case 2:
-                    if (!UserAddress.CanProceedToNextStep())
+                    if (!UserAddress.CanProceedToNextStep()) {
+                        traceRegistration($"Step 2 refused: the address form did not pass (personal: {UserAddress.IsPersonal}).");
                         break;
+                    }
+
+                    // The timer covers building the request header as well as the service call.
+                    var userKind = PersonalDetails.IsPersonal ? "private" : "business";
+                    traceRegistration($"Sending a {userKind} registration.");
+                    var requestTimer = Stopwatch.StartNew();
 
                     // Each branch awaits twice: first the request header is built around the
                     // payload, then the matching service call is made with it.
@@ -205,12 +259,20 @@
                     // Busy is cleared here because this early return skips the reset at the end of
                     // the method.
                     if (registerResponse == null) {
+                        traceRegistration($"No reply to the {userKind} registration after {requestTimer.ElapsedMilliseconds} ms.");
                         await MainViewModel.Navigation.ShowAlertTranslated("private_register.error_creating_user",
                             "private_register.error_creating_user_body", "alert.ok");
                         IsBusy = false;
                         OnPropertyChanged(nameof(IsBusy));
                         return;
                     }
+
+                    // A reply with no flag set shows the same alert as no reply at all; the trace
+                    // tells the two apart.
+                    traceRegistration($"Reply to the {userKind} registration after {requestTimer.ElapsedMilliseconds} ms: " +
+                        $"created {registerResponse.UserCreated}, " +
+                        $"e-mail taken {registerResponse.UserEmailExists}, " +
+                        $"mobile taken {registerResponse.UserMobileExists}.");
 
                     if (registerResponse.UserCreated)
                         CurrentStep = 4;
@@ -379,8 +441,16 @@
         {
             // Navigates first and then removes this screen from the stack, so the finished
             // registration is not left behind the login screen.
-            await MainViewModel.Navigation.NavigateTo(ScreenType.Login);
-            MainViewModel.Navigation.RemoveFromNavigationStack(this);
+            traceRegistration("Registration finished; opening the login screen.");
+            try {
+                await MainViewModel.Navigation.NavigateTo(ScreenType.Login);
+                MainViewModel.Navigation.RemoveFromNavigationStack(this);
+            }
+            catch (Exception e) {
+                // This method is async void as well, so the catch in Proceed never sees this.
+                traceFailure("Opening the login screen", e);
+                throw;
+            }
         }
 
         public override void HandleLocaleChange()
